The check-reward panel only works when the lottery has at least as many rewards as the layout has positions. With fewer rewards, opening it throws partway through filling the views. With more, whichever rewards fall past the last position are silently left out, even ones the player has already obtained, so the panel fails to mark them.

Opening the panel should work for any number of rewards. Positions without a reward should show nothing, and obtained rewards should get a position ahead of those not yet obtained. When the counts match, the display should stay as it is.

InitPage walks over every entry in rewardItems and reads rewards[i] for the same index. The loop is bounded by the number of views alone, and the number of rewards is never consulted. The summary above the method admits this: there must be at least as many rewards as positions or the indexing throws. The size of the layout and the size of the reward list come from different places, the first from the configured positions and the second from the manager, so nothing here makes them agree.

The short case fails loudly. Say there are 8 views and 6 rewards. Views 0 to 5 are shown correctly, then at i = 6 the access to rewards[6] throws an ArgumentOutOfRangeException, whichever branch of the got-info check is taken. Views 6 and 7 keep whatever they had before, which is either the untouched prefab content or a reward from an earlier showing. The player is left with a half-filled panel.

The long case fails quietly. The loop stops at the last view, so every reward past that index is never looked at. The header describes the list as a shuffled copy, so which rewards end up past the end is a matter of chance. That is tolerable for a reward the player does not have, but this panel exists to mark the ones already obtained. Take 3 views, rewards with OrderNum values 4, 1, 5, 2, 3 in that order, and got-info containing only 2. The present loop shows 4, 1 and 5, all unmarked, and the player sees no trace of what was won.

For the short case I hide the views that have no reward. Merely bounding the loop by the smaller of the two counts would stop the exception but leave the surplus views on screen with stale or empty content, which is arguably worse because it looks intentional. Each view's game object is therefore activated or deactivated on every showing according to whether i is below rewards.Count. Doing it every time also matters in the other direction: if the list later grows from 6 to 8, views 6 and 7 have to come back. I activate before calling Show, so the item is live when it receives its reward.

For the long case I considered creating extra views, but the positions are hand-placed and there is no sensible spot for an extra one. Sorting obtained rewards to the front would work, but it would disturb the arrangement even when everything fits. Instead I look only at the rewards past the last view, and each obtained one found there trades places with a shown reward that is not obtained. Everything else keeps its index, so the panel changes as little as it can.

The exchange uses a slot index that only moves forward, skipping shown rewards that are already obtained. In the example above, i = 3 finds 2 obtained, slot 0 holds 4, which is not, and the two swap. The list becomes 2, 1, 5, 4, 3, and the first view now shows reward 2 as obtained. With got-info of 4, 2 and 3 on the original order, slot 0 is skipped, 2 goes to slot 1, 3 goes to slot 2, and the views show 4, 2 and 3, all marked.

If more rewards are obtained than there are views, the slot index reaches rewardItems.Count and the method returns, since every view already holds an obtained reward. When the counts match or there are fewer rewards, the loop starts at or beyond rewards.Count and does nothing, so the order is untouched. The swaps are made in the rewards list itself, so as long as that list is not rebuilt, a second showing with the same got-info finds nothing left to move and the positions stay stable.

Both steps need the same answer to whether a reward is obtained, so the matching moves into isObtained. It keeps the current rule: a reward is obtained when its OrderNum equals any entry in hasGotNumInfo, and missing or empty got-info means nothing is. That also collapses the two Show calls into one, with the same arguments as before in each case. The exchange has to run after hasGotNumInfo is fetched and before the views are filled, otherwise it would work from outdated information.

Two comments become false and need to follow. The summary on InitPage can no longer warn about an exception, and the header should say what happens to views without a reward and which rewards win a position when space is short. UIScoreLotteryPanel opens this panel through UICheckRewardPanel.Show() with no arguments, and nothing about that call has to change.

A test should pin down four situations: equal counts with the order and marks unchanged, fewer rewards with the surplus views inactive and no exception, a list that shrinks and then grows so the hidden views return, and more rewards than views with an obtained one starting past the end. An empty reward list is worth adding, since every view should then be inactive. I would assert on which rewards are visible and marked rather than on exact slots in the last case, because the shuffle makes slots unpredictable.

@@ -2,7 +2,8 @@
  * Displays the score lottery's current rewards on a fixed layout and marks those already obtained.
  * Awake creates one reward view per configured position and builds a shuffled copy of the
  * manager's latest rewards. InitPage reshuffles only when the manager reports a change, then pairs
- * each view with the reward at the same index.
+ * each view with the reward at the same index. Views left without a reward are hidden; when there
+ * are more rewards than positions, obtained rewards get a view ahead of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 	private int[] hasGotNumInfo;
 
 	/// <summary>
-	/// Each view is paired with rewards[i], so there must be at least as many rewards as positions
-	/// or the indexing throws.
+	/// Each view is paired with rewards[i]. The number of rewards may differ from the number of
+	/// positions: views past the last reward are hidden until there is a reward for them again.
 	/// </summary>
 	private void InitPage()
 	{
@@ -65,29 +66,15 @@
 		}
 
         hasGotNumInfo = ScoreLotteryManager.instance.GetHasGotInfo(false);
-        bool hasGot = false;
+        bringObtainedIntoView();
 
         for (int i = 0; i < rewardItems.Count; i++)
         {
-            // Without got-info every reward is shown as not obtained; otherwise a reward counts as
-            // obtained when its OrderNum appears anywhere in the array.
-            if (hasGotNumInfo != null && hasGotNumInfo.Length > 0)
+            bool hasReward = i < rewards.Count;
+            rewardItems[i].gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                hasGot = false;
-                for (int j = 0; j < hasGotNumInfo.Length; j++)
-                {
-                    if (rewards[i].OrderNum == hasGotNumInfo[j])
-                    {
-                        hasGot = true;
-                        break;
-                    }
-                }
-
-                rewardItems[i].Show(rewards[i], true, hasGot, null);
-            }
-            else
-            {
-                rewardItems[i].Show(rewards[i], true, false, null);
+                rewardItems[i].Show(rewards[i], true, isObtained(rewards[i]), null);
             }
         }
 	}
@@ -95,6 +82,21 @@
     List<ScoreRewardItem> rewardItems = new List<ScoreRewardItem>();
 	
 	List<ScoreLotteryConfig> rewards = new List<ScoreLotteryConfig>();
+
+	// Without got-info no reward is obtained; otherwise a reward counts as obtained when its
+	// OrderNum appears anywhere in the array.
+	private bool isObtained(ScoreLotteryConfig reward)
+	{
+		for(int i = 0; hasGotNumInfo != null && i < hasGotNumInfo.Length; i++)
+		{
+			if(reward.OrderNum == hasGotNumInfo[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void rearrangeRewards()
 	{
 		rewards.Clear();
@@ -121,6 +123,29 @@
 	}
 
 
+	/// <summary>
+	/// Rewards past the last view are not displayed. Swaps each obtained one among them with a
+	/// displayed reward that is not obtained, for as long as there is one.
+	/// </summary>
+	private void bringObtainedIntoView()
+	{
+		int slot = 0;
+		for(int i = rewardItems.Count; i < rewards.Count; i++)
+		{
+			if(!isObtained(rewards[i])) continue;
+
+			while(slot < rewardItems.Count && isObtained(rewards[slot]))
+			{
+				slot++;
+			}
+			if(slot == rewardItems.Count) return;
+
+			ScoreLotteryConfig temp = rewards[slot];
+			rewards[slot] = rewards[i];
+			rewards[i] = temp;
+		}
+	}
+
 	public void OnClose()
 	{
 		Hide();
